The request round-trip test cannot notice a value that is lost on the way out. It checks only how the document starts, then reads it and writes it again and compares the two texts. If a marshaller never writes a field, both texts lack it and the test passes, although its comment says every field came back. For every request in the table, the test should require each value set on the request to be found in the written document, at the right element or attribute and in the right position among repeated elements. The existing checks must stay.

RequestRoundTripsThroughItsProtocol writes a request, checks that the text starts with the row's head, reads the text back, checks the exact type, writes the read message and compares the two documents. Its summary concludes from this that every field came back. That conclusion does not hold, because both sides of the last comparison come from the same writer.

The comparison does catch one kind of fault. If a value is written but dropped by the reader, the second document is shorter than the first and the texts differ. It is blind to the opposite kind. If the writer drops a value, the first document never holds it, the reader has nothing to restore, and the second document is just as incomplete as the first.

The change-password row shows this well. It sets OldPassword to "old" and NewPassword to "new". Suppose the writer skips OldPassword. The head ends at the opening RequestChangePassword tag, so StartsWith passes. The read message has the right type but no old password, and writing it again gives the same short text. The test is green for a request that has lost one of its essential values.

With the new lines the same fault stops the test straight after the head check. The row says that the path OldPassword must hold "old". The lookup finds no node, so the assertion compares "OldPassword = old" with "OldPassword = (missing)". The failure names the exact field, which a difference between two long documents on one line would not do as clearly.

A second example is the ticket row with two Value elements under TicketData. A writer that emits only the first array element would pass today, since the array read back has one element and is written again as one. Now TicketData/Value[2] must hold "alice" and its name attribute "UserName", so the missing second element is reported. The index in the path also pins the order of repeated elements in the first document itself.

The obvious alternative is a full literal for every request, as a plain text comparison would need. I decide against it here. The order of child elements follows the declarations of each message class, and repeating that order in a dozen long strings makes the table hard to read and hard to correct. What this test lacks is knowledge of which values must be there, and a list of paths and values says just that, whatever the order of differently named siblings.

Another option is to compare the read object with the request field by field through reflection. That would find a value lost on either side, but it would say nothing about where the value sits in the XML. A writer and reader that agree on a wrong attribute name would still pass, while the service at the other end probably would not understand the document. Stating the path as a literal ties the test to the wire format, and that is the thing worth protecting.

So each row gets a fourth item, a dictionary from an XPath to the expected text. The paths start at the message element, which keeps them short. The credentials and the session context come from shared fixtures and recur in several requests, so WithCredentials and WithContext add their entries to a row's own dictionary. They use Add and not the indexer, so that a path stated twice by accident throws and does not silently replace the first expectation.

AssertValues parses the written text with the platform's own XML parser, not with the marshaller under test. That independence matters: reading the document with the same marshaller would bring back the blind spot. The heads of these documents carry a DOCTYPE with a system identifier, and a default reader refuses such a document. I set DtdProcessing to Ignore, which accepts the declaration and looks up no DTD file.

The helper also compares the name of the message element with the class name of the request. The heads of the single-protocol rows already include that element, for instance RequestChangePassword for a request of that type, but the shared head of the first eight rows ends at the protocol root. Checking the name in one place closes this for all rows without eight separate heads.

For element text I use InnerText. It gives the unescaped value, so the password in the credentials is expected as the plain "p&<w>" and the parser takes care of the entities. It also spares the table from knowing how a text field is named in the class. The server address in the last row keeps its text in a field called Address, and the path AppInfo/ServerAddress finds "127.0.0.1" as the content of that element. That fields of scalar type become elements or attributes of the same name is an assumption I take from the way these classes are used; it is probably right for all of them, but the first run has to confirm it.

Two cases have nothing to look up in the ordinary sense. RequestCapabilities is sent with no fields set, so its only entry is the path ".", the message element itself, with empty text. An address element that carries only its addresstype attribute gets two entries, the attribute with "dns-port" and the element with empty text. Both are therefore pinned as present and empty. A missing element is reported as "(missing)", so it cannot be confused with one that is there and empty.

The check has a limit that I accept. It proves that every listed value is in the document, not that the document holds nothing else. An additional element that nobody set would pass. Forbidding extras would need certainty about what each marshaller writes for unset numbers and booleans, and the round trip does not depend on that. The exact-text comparison after reading stays as it is and still covers the reader.

The loop over the first eight requests has to go, because each request now needs its own expectations next to it. Eight explicit rows say the same thing with the same marshaller and the same head, in the same order. The comments that describe a row and claim that the second writing proves every field also have to be corrected: the values are proved by the lookup, and the rewriting proves that the reader keeps what was written.

@@ -1,7 +1,8 @@
 /*
  * Tests for the generated XML marshallers across several protocols. Request objects are built in
- * code, written with MarshallMessageUTF8 and read back with MessageDataReceived, and the text is
- * compared at each step. Other tests feed hand-written documents through the byte, stream and
+ * code, written with MarshallMessageUTF8 and read back with MessageDataReceived. The text is
+ * compared at each step, and the values set on a request are looked up in the written document
+ * with the platform's XML parser. Other tests feed hand-written documents through the byte, stream and
  * no-wrapper readers and check the typed fields that come out. A last group checks that broken or
  * mismatched documents give null, with the parser's exception kept on the marshaller.
  */
@@ -67,6 +68,55 @@
 	}
 
 	/// <summary>
+	/// Adds what a request built from Credentials() must hold to the values expected of it. The
+	/// keys are XPaths that start at the message element.
+	/// </summary>
+	static Dictionary<string, string> WithCredentials(Dictionary<string, string> values)
+	{
+		values.Add("Credentials/ID[1]/@type", "sid"); values.Add("Credentials/ID[1]", "S-1");
+		values.Add("Credentials/ID[2]/@type", "sid"); values.Add("Credentials/ID[2]", "S-2");
+		values.Add("Credentials/UserName", "alice");
+		values.Add("Credentials/Password/@encoding", "cleartext"); values.Add("Credentials/Password", "p&<w>");
+		values.Add("Credentials/Domain/@type", "NT"); values.Add("Credentials/Domain", "CORP");
+		return values;
+	}
+
+	/// <summary>
+	/// The same for a request that carries Context().
+	/// </summary>
+	static Dictionary<string, string> WithContext(Dictionary<string, string> values)
+	{
+		values.Add("SessionContext/SessionContextEntry[1]/@name", "CtxAccessCondition");
+		values.Add("SessionContext/SessionContextEntry[1]", "ag1");
+		return values;
+	}
+
+	/// <summary>
+	/// Looks up every expected value in the written document. The platform's parser is used rather
+	/// than a marshaller, so a value the marshaller fails to write cannot go unnoticed.
+	/// </summary>
+	static void AssertValues(Dictionary<string, string> values, string message, string xml)
+	{
+		System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
+		// The DOCTYPE is accepted but skipped, so no DTD file is looked up.
+		settings.DtdProcessing = System.Xml.DtdProcessing.Ignore;
+		System.Xml.XmlDocument document = new System.Xml.XmlDocument();
+		using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(new System.IO.StringReader(xml), settings))
+		{
+			document.Load(reader);
+		}
+		System.Xml.XmlNode element = document.DocumentElement.SelectSingleNode("*");
+		Assert.NotNull(element);
+		Assert.Equal(message, element.Name);
+		foreach (KeyValuePair<string, string> value in values)
+		{
+			System.Xml.XmlNode node = element.SelectSingleNode(value.Key);
+			// The path is part of both strings, so that a failure names the field.
+			Assert.Equal(value.Key + " = " + value.Value, value.Key + " = " + (node == null ? "(missing)" : node.InnerText));
+		}
+	}
+
+	/// <summary>
 	/// Pins the exact text: attributes inside the start tag, child elements in declaration order,
 	/// and no whitespace between tags.
 	/// </summary>
@@ -89,9 +139,11 @@
 	}
 
 	/// <summary>
-	/// Each row is a marshaller, a request and the header its document must start with. All eight
-	/// NF rows share one marshaller, and the address and ticket objects are shared between
-	/// requests, so writing must not depend on where a child object came from.
+	/// Each row is a marshaller, a request, the header its document must start with and the values
+	/// the document must hold, keyed by their XPath below the message element. A field set on a
+	/// request here needs its entry in the row as well. All eight NF rows share one marshaller,
+	/// and the address and ticket objects are shared between requests, so writing must not depend
+	/// on where a child object came from.
 	/// </summary>
 	public static IEnumerable<object[]> Requests()
 	{
@@ -139,12 +191,56 @@
 		ticket.TimetoLive = "200";
 
 		string nfHead = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><!DOCTYPE NFuseProtocol SYSTEM \"NFuse.dtd\"><NFuseProtocol version=\"5.1\">";
+		yield return new object[] { nf, appData, nfHead, WithContext(WithCredentials(new Dictionary<string, string>
+		{
+			{ "Scope/@traverse", "subtree" }, { "Scope", "Apps" },
+			{ "DesiredDetails[1]", "defaults" }, { "DesiredDetails[2]", "icon" },
+			{ "DesiredIconData/@size", "32" }, { "DesiredIconData/@bpp", "8" }, { "DesiredIconData/@format", "raw" },
+			{ "ServerType", "all" },
+			{ "ClientType[1]", "ica30" }, { "ClientType[2]", "content" },
+			{ "ClientName", "WS1" },
+			{ "ClientAddress/@addresstype", "dot" }, { "ClientAddress", "127.0.0.1" },
+			{ "CRC", "0" }
+		})) };
+		yield return new object[] { nf, req, nfHead, WithCredentials(new Dictionary<string, string>
+		{
+			{ "Name/AppName", "Notepad" },
+			{ "ClientName", "WS1" },
+			{ "ClientAddress/@addresstype", "dot" }, { "ClientAddress", "127.0.0.1" },
+			// The element must be there with its attribute and without text.
+			{ "ServerAddress/@addresstype", "dns-port" }, { "ServerAddress", "" },
+			{ "Flags", "no-load-bias" },
+			{ "ClientType", "ica30" },
+			{ "ClientCookie/@name", "c" }, { "ClientCookie/@target", "t" }, { "ClientCookie", "v" }
+		}) };
+		yield return new object[] { nf, launchRef, nfHead, WithContext(WithCredentials(new Dictionary<string, string>
+		{
+			{ "LaunchRefType", "ICA" }, { "TicketTag", "t1" },
+			{ "DeviceId", "d1" }, { "TimetoLive", "200" }
+		})) };
+		yield return new object[] { nf, reconnect, nfHead, WithCredentials(new Dictionary<string, string>
+		{
+			{ "ClientName", "WS1" }, { "DeviceId", "d1" },
+			{ "ServerType", "win32" }, { "ClientType", "ica30" },
+			{ "SessionType[1]", "disconnected" }, { "SessionType[2]", "active" }
+		}) };
+		yield return new object[] { nf, disconnect, nfHead, WithCredentials(new Dictionary<string, string>
+		{
+			{ "ClientName", "WS1" },
+			{ "Tickets/Ticket/@tag", "t1" }, { "Tickets/Ticket", "0123456789" }
+		}) };
+		yield return new object[] { nf, logoff, nfHead, WithCredentials(new Dictionary<string, string>
+		{
+			{ "ServerType", "all" },
+			{ "Tickets/Ticket/@tag", "t1" }, { "Tickets/Ticket", "0123456789" }
+		}) };
+		yield return new object[] { nf, ticket, nfHead, WithCredentials(new Dictionary<string, string>
+		{
+			{ "TicketType", "CredentialUpdate" }, { "TimetoLive", "200" }
+		}) };
 		// RequestCapabilities is sent with no fields set, covering a message that writes as an
-		// empty element.
-		foreach (XmlMessage r in new XmlMessage[] { appData, req, launchRef, reconnect, disconnect, logoff, ticket, new NF.RequestCapabilities() })
-		{
-			yield return new object[] { nf, r, nfHead };
-		}
+		// empty element. The path "." is the message element itself.
+		yield return new object[] { nf, new NF.RequestCapabilities(), nfHead, new Dictionary<string, string> { { ".", "" } } };
 
 		MC.RequestPowerOffMachine powerOff = new MC.RequestPowerOffMachine();
 		powerOff.MachineName = "DESK1";
@@ -154,7 +250,13 @@
 		powerOff.SessionContext.SessionContextEntry[0].name = "n"; powerOff.SessionContext.SessionContextEntry[0].content = "v";
 		// Each of the other protocols gets a single row. Its header carries its own DOCTYPE name
 		// and a version built from the constructor arguments.
-		yield return new object[] { new MC.MachineControlProtocolMarshaller(I(1), I(0)), powerOff, "<?xml version=\"1.0\" encoding=\"UTF-8\"?><!DOCTYPE MachineControlProtocol SYSTEM \"MachineControl.dtd\"><MachineControlProtocol version=\"1.0\"><RequestPowerOffMachine>" };
+		yield return new object[] { new MC.MachineControlProtocolMarshaller(I(1), I(0)), powerOff, "<?xml version=\"1.0\" encoding=\"UTF-8\"?><!DOCTYPE MachineControlProtocol SYSTEM \"MachineControl.dtd\"><MachineControlProtocol version=\"1.0\"><RequestPowerOffMachine>", new Dictionary<string, string>
+		{
+			{ "MachineName", "DESK1" },
+			{ "Credentials/UserName", "alice" },
+			{ "Credentials/Domain/@type", "NT" }, { "Credentials/Domain", "CORP" },
+			{ "SessionContext/SessionContextEntry/@name", "n" }, { "SessionContext/SessionContextEntry", "v" }
+		} };
 
 		STA.RequestTicket staTicket = new STA.RequestTicket();
 		staTicket.AllowedTicketType = new string[] { "STA-v1" };
@@ -163,7 +265,13 @@
 		staTicket.TicketData.Value[1].name = "UserName"; staTicket.TicketData.Value[1].value = "alice";
 		// A boolean field, so round-tripping also covers text-to-bool conversion.
 		staTicket.Control = new STA.Control(); staTicket.Control.Refreshable = true;
-		yield return new object[] { new STA.GalretiaSTAProtocolMarshaller(I(1), I(0)), staTicket, "<?xml version=\"1.0\" encoding=\"UTF-8\"?><!DOCTYPE CtxSTAProtocol SYSTEM \"CtxSTA.dtd\"><CtxSTAProtocol version=\"1.0\"><RequestTicket>" };
+		yield return new object[] { new STA.GalretiaSTAProtocolMarshaller(I(1), I(0)), staTicket, "<?xml version=\"1.0\" encoding=\"UTF-8\"?><!DOCTYPE CtxSTAProtocol SYSTEM \"CtxSTA.dtd\"><CtxSTAProtocol version=\"1.0\"><RequestTicket>", new Dictionary<string, string>
+		{
+			{ "AllowedTicketType", "STA-v1" },
+			{ "TicketData/Value[1]/@name", "CGPAddress" }, { "TicketData/Value[1]", "10.0.0.1:2598" },
+			{ "TicketData/Value[2]/@name", "UserName" }, { "TicketData/Value[2]", "alice" },
+			{ "Control/Refreshable", "true" }
+		} };
 
 		CFG.RequestRegistration registration = new CFG.RequestRegistration();
 		registration.ComponentInstanceId = "site1"; registration.ComponentVersion = "4.5";
@@ -171,32 +279,49 @@
 		registration.ComponentRegInfo[0].key = "url"; registration.ComponentRegInfo[0].content = "http://127.0.0.1/";
 		// ConfigProtocolMarshaller is built without version numbers, and its expected root element
 		// has no version attribute.
-		yield return new object[] { new CFG.ConfigProtocolMarshaller(), registration, "<?xml version=\"1.0\" encoding=\"UTF-8\"?><!DOCTYPE ConfigProtocol SYSTEM \"Config.dtd\"><ConfigProtocol><RequestRegistration>" };
+		yield return new object[] { new CFG.ConfigProtocolMarshaller(), registration, "<?xml version=\"1.0\" encoding=\"UTF-8\"?><!DOCTYPE ConfigProtocol SYSTEM \"Config.dtd\"><ConfigProtocol><RequestRegistration>", new Dictionary<string, string>
+		{
+			{ "ComponentInstanceId", "site1" }, { "ComponentVersion", "4.5" },
+			{ "ComponentRegInfo/@key", "url" }, { "ComponentRegInfo", "http://127.0.0.1/" }
+		} };
 
 		ADM.RequestChangePassword change = new ADM.RequestChangePassword();
 		change.UserName = "alice"; change.Domain = new ADM.Domain(); change.Domain.type = "NT"; change.Domain.content = "CORP";
 		change.OldPassword = "old"; change.NewPassword = "new";
-		yield return new object[] { new ADM.AdminProtocolMarshaller(I(4), I(2)), change, "<?xml version=\"1.0\" encoding=\"UTF-8\"?><!DOCTYPE AdminProtocol SYSTEM \"Admin.dtd\"><AdminProtocol version=\"4.2\"><RequestChangePassword>" };
+		yield return new object[] { new ADM.AdminProtocolMarshaller(I(4), I(2)), change, "<?xml version=\"1.0\" encoding=\"UTF-8\"?><!DOCTYPE AdminProtocol SYSTEM \"Admin.dtd\"><AdminProtocol version=\"4.2\"><RequestChangePassword>", new Dictionary<string, string>
+		{
+			{ "UserName", "alice" },
+			{ "Domain/@type", "NT" }, { "Domain", "CORP" },
+			{ "OldPassword", "old" }, { "NewPassword", "new" }
+		} };
 
 		RADE.RequestAppStarted started = new RADE.RequestAppStarted();
 		started.Routing = "r"; started.SessionId = "s1"; started.ClientId = "c1"; started.ClientName = "WS1";
 		started.AppInfo = new RADE.AppInfo(); started.AppInfo.InName = "Notepad"; started.AppInfo.AppId = "a1";
 		started.AppInfo.ServerAddress = new RADE.ServerAddress(); started.AppInfo.ServerAddress.addresstype = "dot"; started.AppInfo.ServerAddress.Address = "127.0.0.1";
-		yield return new object[] { new RADE.RadeProtocolMarshaller(I(1), I(0)), started, "<?xml version=\"1.0\" encoding=\"UTF-8\"?><!DOCTYPE RadeProtocol SYSTEM \"Rade.dtd\"><RadeProtocol version=\"1.0\"><RequestAppStarted>" };
-	}
-
-	/// <summary>
-	/// Each request the callers send is written as UTF-8 XML and read back; writing the read
-	/// message again gives the same document, so every field came back.
+		yield return new object[] { new RADE.RadeProtocolMarshaller(I(1), I(0)), started, "<?xml version=\"1.0\" encoding=\"UTF-8\"?><!DOCTYPE RadeProtocol SYSTEM \"Rade.dtd\"><RadeProtocol version=\"1.0\"><RequestAppStarted>", new Dictionary<string, string>
+		{
+			{ "Routing", "r" }, { "SessionId", "s1" },
+			{ "ClientId", "c1" }, { "ClientName", "WS1" },
+			{ "AppInfo/InName", "Notepad" }, { "AppInfo/AppId", "a1" },
+			{ "AppInfo/ServerAddress/@addresstype", "dot" }, { "AppInfo/ServerAddress", "127.0.0.1" }
+		} };
+	}
+
+	/// <summary>
+	/// Each request the callers send is written as UTF-8 XML, and every value set on it must be in
+	/// that document. The document is then read back; writing the read message again gives the same
+	/// text, so the reader kept everything that was written.
 	/// </summary>
 	[Theory]
 	[MemberData(nameof(Requests))]
-	public void RequestRoundTripsThroughItsProtocol(XmlMarshall marshaller, XmlMessage request, string head)
+	public void RequestRoundTripsThroughItsProtocol(XmlMarshall marshaller, XmlMessage request, string head, Dictionary<string, string> values)
 	{
 		string xml = marshaller.MarshallMessageUTF8(request);
-		// Only the start is fixed here; the body is checked by rewriting the read message rather
-		// than by a literal.
+		// Only the start is fixed as text; the body is checked value by value. Rewriting alone
+		// would not do, because a field that is never written is missing from both documents.
 		Assert.StartsWith(head, xml);
+		AssertValues(values, request.GetType().Name, xml);
 		XmlMessage back = marshaller.MessageDataReceived(Utf8(xml));
 		// IsType demands the exact runtime type, so a read that lands on a base or sibling message
 		// class fails.
